When the network definition dialog loads, it can replace stored values without leaving any record: an unrecognised Fordsys setting becomes TN_C, and a start board's Ib above 250 A is cut to 250. Make both substitutions visible in diagnostic output, without changing the results.

Two steps of the load handler substitute a value and say nothing about it. The default branch of the fordsys switch assigns TN_C to DefaultEarthingArrangement for every number without its own case, so a damaged or unfamiliar setting looks exactly like a deliberate TN_C. Further on, when the board's operation is not Skilled, Ib is overwritten with Math.Min(250.0, Ib). The earlier figure is gone after that line, and anyone asking why a board now shows 250 has nothing to go on.

I write a warning at each point through System.Diagnostics.Trace, fully qualified so that no import is needed and no name can clash. A message box would interrupt the user during load and change how the dialog behaves, which is more than this needs. In the switch, 2 is the ordinary value for TN_C, so the warning is guarded with fordsys != 2; otherwise every normal start would produce noise. For Ib, the warning has to come before the assignment, because only then is the stored figure still readable.

With fordsys at 9, the present lines give TN_C silently; the new ones give TN_C and a warning that names 9. With 2, the result is TN_C and no warning in both cases. An Ib of 400 on an Unskilled board becomes 250 as before, but now the trace holds 400, the operation and the board's reference designation. An Ib of 180, or exactly 250, is not altered, and the strict comparison keeps it out of the trace. The reference designation may be blank, in which case the message shows empty quotes, which I accept.

Trace calls are compiled in only when the TRACE symbol is defined. That is probably so for this project's builds, but it still has to be checked. A test with a trace listener attached should pin down one warning for 400 and for 9, none for 250 and for 2, and unchanged resulting values in all four cases.

@@ -75,6 +75,14 @@
 				this.DefaultEarthingArrangement = EarthingArrangementEnum.IT; 
 				break;
 			default: 
+				// 2 is the ordinary setting for TN_C. Any other number that ends up here is not a
+				// known setting, so it is traced before TN_C is used in its place.
+				if (fordsys != 2)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"FebNetworkDefFrm: unknown Fordsys setting {0}, using {1} as default earthing arrangement.",
+						fordsys, EarthingArrangementEnum.TN_C);
+				}
 				this.DefaultEarthingArrangement = EarthingArrangementEnum.TN_C; 
 				break;
 			}
@@ -376,6 +384,16 @@
             if (this.StartDistributionBoard.DistributionBoardOperation != DistributionBoardOperationEnum.Skilled)
             {
                 // There is an upper limit of 250A Ib for an operated distribution board
+                // The stored Ib is lost once it is capped, so it is traced first. The reference
+                // designation can still be blank at this point.
+                if (this.StartDistributionBoard.Ib > 250.0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FebNetworkDefFrm: Ib of start board '{0}' reduced from {1} A to 250 A because its operation is {2}.",
+                        this.StartDistributionBoard.ReferenceDesignation,
+                        this.StartDistributionBoard.Ib,
+                        this.StartDistributionBoard.DistributionBoardOperation);
+                }
                 this.StartDistributionBoard.Ib = Math.Min(250.0, this.StartDistributionBoard.Ib);
                 this.txtPg1_Ib.MaxDoubleValue = 250.0;
                 this.ShowIbPnSn();
